CaplModules only exposes its named modules as a raw dictionary. Any code that wants a module by name has to check the dictionary, create a Module, remember to set its Name to match the key, and add it, with no protection when several threads do this at once. Two threads can race on the same name and fail or corrupt the dictionary. I want CaplModules to offer a safe way to get a named module (created on first request), look one up, register or remove one, and list the registered names. Existing direct use of Modules, Intrinsics and EventHandlers must keep working.

Today CaplModules builds three containers in its private constructor: the Intrinsics module, the EventHandlers module and a Modules dictionary keyed by string. The first two are fixed and always exist. The dictionary is the only place where modules beyond those two live, and the class does nothing to help anyone use it. It has a public getter and setter and nothing else. The singleton itself is guarded carefully, with a double-checked lock and interlocked publication, but everything reachable through the instance is left to the caller.

That mismatch is the weakness. The singleton exists to be shared across threads, and the Intrinsics path shows that callers reach into it freely. Code that wants a module named, say, "Diagnostics" probably does a ContainsKey or TryGetValue, then a new Module(), then sets Name, then calls Add. Nothing ties the key to the module's Name, so the two can drift apart. Nothing serialises the check-then-add either. If two threads run it for the same name, the loser's Dictionary.Add throws an ArgumentException. A concurrent Add against a Dictionary being resized can also leave it corrupt. A reader that simply indexes Modules["Diagnostics"] before anyone created it gets a KeyNotFoundException.

I want the registry operations to live on CaplModules itself. There should be a get-or-create that returns the same Module for the same name every time and sets Name on creation. There should also be a lookup that returns null when nothing is registered, a way to register a Module built elsewhere under its own Name, a removal that reports whether anything was removed, and a snapshot of the registered names. All of these take one lock, so they are safe to call from any thread. A small constructor on Module that takes the name lets get-or-create set the name in one place. It also gives callers a natural way to build a module for registration. The parameterless constructor stays, so new Module() keeps working exactly as before.

For the lock I use a private readonly object owned by the instance. I considered reusing the executing assembly, as Instance does. The comment there already says that any other code locking the same assembly object competes for that lock, and I do not want every module lookup to contend with unrelated code that happens to lock the assembly. A private object keeps the registry's locking self-contained. It also cannot deadlock against someone holding the assembly lock while calling into the registry.

I also considered switching Modules to a ConcurrentDictionary, or to a case-insensitive comparer. Both change the public type or the behaviour of a property that other code may use directly. A caller that does Modules["foo"] today must get what it gets today. So the dictionary stays a plain Dictionary<string, Module> with the default comparer, and the new operations wrap it. Direct access through Modules still works but is not synchronised by the new lock. I document that on the property rather than hide or break it.

Names are validated once, in a private helper. A null or empty name raises an ArgumentException that names the offending parameter. Without this check, a null key would surface as an ArgumentNullException from deep inside Dictionary, and an empty string would silently become a valid module name. Neither is useful for a module that is meant to be addressed by name. Registering a module that is itself null raises ArgumentNullException for "module". Registering a second module under a name that is already taken raises an ArgumentException whose message names the module. It does not silently replace the first one, because silent replacement would leave earlier holders of the old Module working on an orphan.

Take get-or-create for "Diagnostics" on a fresh instance. Under the present code there is no such call. Modules is empty, and Modules["Diagnostics"] throws KeyNotFoundException. Under the new code the first call finds nothing and builds new Module("Diagnostics"). That module has Name "Diagnostics", empty Functions and Categories, and Initialized false. The call stores it under "Diagnostics" and returns it. A second call, from the same thread or another, returns that very object, and Modules.Count is 1.

Now take two threads that both register a freshly built Module named "Diagnostics" through the new registration call. One wins the lock and adds its module. The other sees ContainsKey true inside the lock and gets the ArgumentException about the duplicate. The dictionary is never touched concurrently. Finding "Missing" returns null. Removing "Diagnostics" returns true once and false on the next call. The names snapshot is a new List<string> copied under the lock. A caller can enumerate it while other threads keep registering modules, without an InvalidOperationException from a modified collection.

Some edge cases stay as they are by design. Intrinsics and EventHandlers are not part of the named registry. Their Name is still whatever it was, which is null unless someone sets it, so callers that use those properties see no difference. The public setter on Modules still exists. If someone replaces the dictionary, later registry calls operate on the new one under the same lock. Replacing it while other threads are mid-call is outside what the lock covers, and that is acceptable for a setter that is probably only used during setup. The singleton's own construction and locking are unchanged, so the concurrent Instance test and the assembly-lock test keep their behaviour.

The change needs System for ArgumentException and ArgumentNullException, so that import joins the existing ones. Everything else uses Dictionary, List and lock, which are already in reach. Nothing existing is renamed. The Module class only gains a constructor, and DefaultCategory and its registration under ID_UNDEFINED stay exactly as they are.

Tests should pin down several behaviours. Get-or-create returns the same instance on repeated calls and from several threads started together, with Modules.Count equal to 1 afterwards. The created module's Name equals the requested name. Finding an unknown name gives null. Removal returns true then false. Registering a duplicate name throws ArgumentException and leaves the first module in place. Null and empty names throw ArgumentException, and a null module throws ArgumentNullException. The names snapshot does not change when a module is added after it was taken.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Vector.Utilities;
 using Vector.CaplIntrinsics.CommonAPI;
@@ -36,11 +37,23 @@
             Categories = new Dictionary<int, Category>();
             Initialized = false;
         }
+
+        /// <summary>
+        /// Creates an empty module with the given name.
+        /// </summary>
+        public Module(string name)
+            : this()
+        {
+            Name = name;
+        }
     }
 
     public class CaplModules
     {
         private static CaplModules _instance = null;
+
+        // Guards all access to Modules made through the registry methods below.
+        private readonly object mModulesLock = new object();
 
         public static CaplModules Instance
         {
@@ -103,9 +116,98 @@
             Modules = new Dictionary<string, Module>();
         }
 
+        /// <summary>
+        /// Returns the module registered under the given name, creating and registering
+        /// an empty module with that name on first request.
+        /// </summary>
+        public Module GetOrAddModule(string name)
+        {
+            CheckModuleName(name, "name");
+            lock (mModulesLock)
+            {
+                Module module;
+                if (!Modules.TryGetValue(name, out module))
+                {
+                    module = new Module(name);
+                    Modules.Add(name, module);
+                }
+                return module;
+            }
+        }
+
+        /// <summary>
+        /// Returns the module registered under the given name, or null if there is none.
+        /// </summary>
+        public Module FindModule(string name)
+        {
+            CheckModuleName(name, "name");
+            lock (mModulesLock)
+            {
+                Module module;
+                return Modules.TryGetValue(name, out module) ? module : null;
+            }
+        }
+
+        /// <summary>
+        /// Registers an existing module under its own name. A module already registered
+        /// under that name is never replaced.
+        /// </summary>
+        public void AddModule(Module module)
+        {
+            if (module == null)
+            {
+                throw new ArgumentNullException("module");
+            }
+            CheckModuleName(module.Name, "module");
+            lock (mModulesLock)
+            {
+                if (Modules.ContainsKey(module.Name))
+                {
+                    throw new ArgumentException("A module named '" + module.Name + "' is already registered.", "module");
+                }
+                Modules.Add(module.Name, module);
+            }
+        }
+
+        /// <summary>
+        /// Removes the module registered under the given name.
+        /// </summary>
+        /// <returns>True if a module was removed, false if none was registered.</returns>
+        public bool RemoveModule(string name)
+        {
+            CheckModuleName(name, "name");
+            lock (mModulesLock)
+            {
+                return Modules.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the names of all registered modules.
+        /// </summary>
+        public List<string> GetModuleNames()
+        {
+            lock (mModulesLock)
+            {
+                return new List<string>(Modules.Keys);
+            }
+        }
+
         public Module Intrinsics { get; set; }
         public Module EventHandlers { get; set; }
+        /// <summary>
+        /// The named modules. Direct access is not synchronized; use the registry
+        /// methods of this class when modules are added or looked up from several threads.
+        /// </summary>
         public Dictionary<string, Module> Modules { get; set; }
         public string SourceFile { get; set; }
+
+        private static void CheckModuleName(string name, string paramName)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The module name must not be null or empty.", paramName);
+            }
+        }
     }
 }
